The Team Foundation commands misbehave when more than one model is open. Update work items looks for the team-project file in the active model, yet sends the requirements of the model behind the active requirements document view, so it can be greyed out wrongly or offered for a model with no team project. An entry that is not a requirement or file object makes the command throw. The traceability-link job gives up as soon as it meets an open model of another kind. Update should check and send the same model, and foreign models or entries should be passed over.

The common thread is that this code quietly assumes a workspace with one requirements model whose collections hold only the expected kinds of object. With several models open, that assumption breaks in three ways: the update command judges one model and acts on another, its loops cast every entry blindly, and the traceability-link job casts every open model blindly.

I start with the update command, because it can do something wrong rather than merely nothing. WithModelTeamIntegrationCommand.OleStatus prefers the model of an active RequirementsDocumentView and falls back to ActiveModel only when there is no such view. The invoke handler follows the same order. UpdateCommand.OleStatus, however, searches the Files of app.ActiveModel for the "Team Project" stereotype, without looking at the view at all. Nothing in these lines ensures that the view's model and the active model are the same object.

Take a view on model A, whose files include a "Team Project" entry with a non-empty annotation, while the active model is B, which has none. The base result is 3 if A passes the workspace check. The present getter clears the ENABLED bit, giving 1, searches B, finds nothing and returns 1, so the command is disabled although A is ready. With the check made on A, the bit is set again and the result is 3.

The reverse case is worse. If B has the team-project file and A does not, the present getter returns 3, the handler passes its own recheck, and Helpers.UpdateWorkItems receives A, a model with no team project recorded. How that helper copes probably depends on its own lookup of the project, but the command should never have been offered. Under the new lines the getter examines A and returns 1.

I could repair this by copying the view-first test into UpdateCommand.OleStatus, but that would make a third copy of a rule whose copies have already drifted apart. Instead I put the rule in one protected static method on WithModelTeamIntegrationCommand, GetTargetModel, which both state getters and the update handler use. It has to be static because InvokeHandler is static, and it takes the application object so the existing null tests in the base getter and the handler stay where they are.

The method does not fall back to ActiveModel when a requirements view is active but its Model is not a requirements Model. Falling back would bring back the mismatch by another door: the handler would filter one model's requirements through another model's view. Returning null leaves the command disabled. The base getter today accepts any IdentifiedObject from the view, so strictly this is a little narrower there; a requirements document view probably always belongs to a requirements model, so I do not expect anyone to notice.

The second problem is in the loops. A foreach with a declared element type performs a cast on each entry, so a single entry in Requirements that is not a Requirement raises InvalidCastException inside the menu handler, before UpdateWorkItems is called at all. A shortcut to an object that lives in another model is the likely candidate, though I would want to confirm in a real workspace how such shortcuts appear in this collection. The cast is fragile whichever kind of entry triggers it.

Passing over such an entry is the right answer rather than resolving it to its target. A requirement reached through a shortcut belongs to another model, and UpdateWorkItems takes one model along with the list, so mixing in foreign requirements would recreate the confusion I am removing. The real requirements around it are still sent. I treat Files in the state getter the same way, since an exception while the menu state is being computed is no better than one in the handler.

While reshaping the handler I merge its two branches, because they now differ only in the collection and the filter. The collection starts as the model's own Requirements and is replaced by the package's when the view's Package is a PdRQM.Package. The existing comment states that the package is otherwise the model itself, so the same requirements are read in that case. If Package were ever null, the present conditional would dereference a null cast; the new form simply reads the model's collection, still through the view's filter.

The filter itself keeps its meaning. With a view active, only requirements for which ObjectMatchFilter returns true are added; with only a model active, all of them are. A model with no matching requirements still yields an empty list that reaches UpdateWorkItems, because the only early return tests the model for null, and I leave that alone.

The third problem is in TraceabilityLinkPSVerbJobHandler.ProcessJob. Its loop declares each element of App.Models as PdRQM.BaseModel, so an open model that does not support that type throws during enumeration. The surrounding catch swallows the exception and the method returns false. The outcome therefore depends on order: a requirements model enumerated before the foreign one is found, and one enumerated after it never is.

For example, with the parameter "A:B" and two open models, first one of another kind and then the requirements model whose ObjectID is A, the present lines fail on the first element and return false without ever comparing an ID. With a tested conversion the first element is passed over, the second matches, and object B is retrieved. If B is a traceability link with a published work item, the result of ShowWorkItem is returned. A parameter without a colon that matches a model still fails on index 1 and returns false through the catch, as it does now.

I considered splitting off a separate try block for each model, but that would hide real failures in the matching model as well as the harmless mismatch. Testing the type says exactly what is being tolerated. It also keeps the catch for what it already covers, namely malformed parameters and errors raised while the object is being looked up.

A test should pin the two-model update cases in both directions: 3 when only the view's model has the team-project file, and 1 when only the active model has it. It should also check that one foreign entry among two requirements leaves two requirements sent, that a foreign file entry does not stop a later matching one from enabling the command, and that the link job gives the same answer whichever order the models are enumerated in. The single-model case deserves a check too, as there the view's model and the active model coincide and the result should not move.

@@ -206,6 +206,23 @@
         {
         }
 
+        /// <summary>
+        /// Finds the requirements model a command works on, so that state checks and invoke
+        /// handlers agree when several models are open. An active requirements document view takes
+        /// precedence, and its model is used even if another model is the active one. Otherwise
+        /// the active model is used only if it is a requirements Model. Returns null when neither
+        /// gives a requirements model.
+        /// </summary>
+        protected static Model GetTargetModel(PdCommon.Application app)
+        {
+            RequirementsDocumentView requirementsDocumentView = app.ActiveDiagram as RequirementsDocumentView;
+            if (requirementsDocumentView != null)
+            {
+                return requirementsDocumentView.Model as Model;
+            }
+            return app.ActiveModel as Model;
+        }
+
         #region Properties
 
         #region OleStatus
@@ -224,18 +241,9 @@
                     PdCommon.Application app = PowerDesignerPackage.Instance.App;
                     if (app != null)
                     {
-                        PdCommon.IdentifiedObject identifiedObject = null;
-                        // An active requirements document view takes precedence, and its model is
-                        // used. Otherwise the active model is used only if it is a requirements
-                        // Model.
-                        if (app.ActiveDiagram != null && app.ActiveDiagram is RequirementsDocumentView)
-                        {
-                            identifiedObject = ((RequirementsDocumentView)app.ActiveDiagram).Model as PdCommon.IdentifiedObject;
-                        }
-                        else if (app.ActiveModel != null && app.ActiveModel is Model)
-                        {
-                            identifiedObject = app.ActiveModel as PdCommon.IdentifiedObject;
-                        }
+                        // GetTargetModel prefers the model of an active requirements document view
+                        // to the active model.
+                        PdCommon.IdentifiedObject identifiedObject = GetTargetModel(app) as PdCommon.IdentifiedObject;
                         if (identifiedObject != null)
                         {
                             WorkspaceManager.HierarchyItemModelAdapter models = Manager<Sybase.PowerDesigner.VisualStudio.WorkspaceManager>.Instance.GetModelAdapter(identifiedObject);
@@ -321,7 +329,8 @@
 
     /// <summary>
     /// Sends requirements to Helpers.UpdateWorkItems. Its OleStatus adds a team-project file check
-    /// on top of the model checks.
+    /// on top of the model checks. The file is looked for in the same model whose requirements are
+    /// sent, which is not always the active model.
     /// </summary>
     class UpdateCommand : WithModelTeamIntegrationCommand
     {
@@ -339,30 +348,32 @@
                 PdCommon.Application app = PowerDesignerPackage.Instance.App;
                 if (app != null)
                 {
-                    // When a requirements document view is active, only requirements that pass the
-                    // view's filter are sent. When only a model is active, all of its requirements
-                    // are sent.
-                    if (app.ActiveDiagram != null && app.ActiveDiagram is RequirementsDocumentView)
+                    // This is the same model that OleStatus checks for a team-project file.
+                    model = GetTargetModel(app);
+                    if (model != null)
                     {
-                        RequirementsDocumentView requirementsDocumentView = (RequirementsDocumentView)app.ActiveDiagram;
-                        // The view's package is either a PdRQM.Package or the Model itself, and
-                        // the Requirements collection is read from whichever one it is.
-                        PdRQM.ObjectCol objectCol = requirementsDocumentView.Package is PdRQM.Package ? ((PdRQM.Package)requirementsDocumentView.Package).Requirements : ((Model)requirementsDocumentView.Package).Requirements;
-                        model = requirementsDocumentView.Model as Model;
-                        foreach (Requirement requirement in objectCol)
+                        // When a requirements document view is active, only requirements that pass
+                        // the view's filter are sent. When only a model is active, all of its
+                        // requirements are sent.
+                        RequirementsDocumentView requirementsDocumentView = app.ActiveDiagram as RequirementsDocumentView;
+                        // The view's package is either a PdRQM.Package or the Model itself, so the
+                        // model's own collection is used unless the view shows a package.
+                        PdRQM.ObjectCol objectCol = model.Requirements;
+                        if (requirementsDocumentView != null && requirementsDocumentView.Package is PdRQM.Package)
                         {
-                            if (requirementsDocumentView.ObjectMatchFilter((PdRQM.BaseObject)requirement))
+                            objectCol = ((PdRQM.Package)requirementsDocumentView.Package).Requirements;
+                        }
+                        foreach (object item in objectCol)
+                        {
+                            // An entry that is not itself a requirement, such as a shortcut into
+                            // another model, is passed over instead of failing the whole update.
+                            Requirement requirement = item as Requirement;
+                            if (requirement == null)
                             {
-                                requirements.Add(requirement);
+                                continue;
                             }
-                        }
-                    }
-                    else if (app.ActiveModel != null)
-                    {
-                        model = app.ActiveModel as Model;
-                        if (model != null)
-                        {
-                            foreach (Requirement requirement in ((Model)app.ActiveModel).Requirements)
+                            if (requirementsDocumentView == null ||
+                                requirementsDocumentView.ObjectMatchFilter((PdRQM.BaseObject)requirement))
                             {
                                 requirements.Add(requirement);
                             }
@@ -400,17 +411,20 @@
                 if ((oleCondition & ENABLED) == ENABLED)
                 {
                     // Same refinement as the base: ENABLED is cleared, then set back only if the
-                    // active model has a file object with stereotype "Team Project" and a
+                    // model to be updated has a file object with stereotype "Team Project" and a
                     // non-empty annotation. For example, a base result of 3 with no such file
                     // gives 1.
                     oleCondition &= ~ENABLED;
                     PdCommon.Application app = PowerDesignerPackage.Instance.App;
-                    Model model = app.ActiveModel as Model;
+                    Model model = GetTargetModel(app);
                     if (model != null)
                     {
-                        foreach (PdCommon.FileObject file in model.Files)
+                        foreach (object item in model.Files)
                         {
-                            if (file.Stereotype == "Team Project" &&
+                            // Entries that are not file objects are passed over.
+                            PdCommon.FileObject file = item as PdCommon.FileObject;
+                            if (file != null &&
+                                file.Stereotype == "Team Project" &&
                                 !string.IsNullOrEmpty(file.Annotation))
                             {
                                 oleCondition |= ENABLED;
@@ -487,7 +501,8 @@
         /// <summary>
         /// jobParams has the form "modelObjectID:objectID". For example, "A:B" matches the open
         /// model whose ObjectID is A and retrieves object B in it. Only a TraceabilityLink with a
-        /// published work item is shown, and the result of ShowWorkItem is returned.
+        /// published work item is shown, and the result of ShowWorkItem is returned. Open models
+        /// of other kinds are passed over, wherever they stand among the open models.
         /// </summary>
         public override bool ProcessJob(string jobParams)
         {
@@ -496,9 +511,12 @@
             try
             {
                 string[] jobParamsSplit = jobParams.Split(new char[] { ':' });
-                foreach (PdRQM.BaseModel model in PowerDesignerPackage.Instance.App.Models)
-                {
-                    if (model.ObjectID == jobParamsSplit[0])
+                foreach (object openModel in PowerDesignerPackage.Instance.App.Models)
+                {
+                    // A cast in the loop header would throw on the first model of another kind and
+                    // end the job before a later requirements model is reached.
+                    PdRQM.BaseModel model = openModel as PdRQM.BaseModel;
+                    if (model != null && model.ObjectID == jobParamsSplit[0])
                     {
                         PdRQM.BaseObject baseObject = model.RetrieveObjectByID(jobParamsSplit[1]);
                         if (baseObject != null && baseObject is TraceabilityLink)
